The quota report model only carries a flat list of resource rows. Anyone wanting a figure per resource group has to group and add up the rows themselves, and can easily miss a resource used past its allocation when its neighbours have room to spare.

The report should offer its rows by group, in display order. Each group needs allocated, sold, used and remaining totals, the date any of its resources was last used in the period, and how many are past their allocation. Each row should also say whether it is past its own. Existing members must keep working unchanged.

The report model holds `ReportResources`, a plain list of rows, next to `CustomVisitsDict`, the summary of use over the period. Each row can say what is left of its allocation through `AvailableValue`, but the model offers nothing above the level of a single row. A view that wants one line per group has to work that out itself, and has to join the rows to the usage summary by hand to learn when a group was last used.

The need for grouping is real in this program: two controllers already have helpers that take an `IGrouping<string, QuotaResourceModel>` and turn it into a stats model. I leave those alone, since they build a different type for other purposes. The report model is still the right home for its own totals, because it is the one object that has both the rows and the usage summary at hand.

The less obvious trouble is that a group total can hide a problem. Suppose a group has resource A with an allocation of 10 and 15 used, and resource B with an allocation of 20 and 5 used. Today the two rows give an `AvailableValue` of -5 and 15, and whoever adds them gets 10, which looks healthy. So besides the total I want a count of the rows that are past their allocation. For the example the group then shows 30 allocated, 20 used, 10 available and an `OverAllocationCount` of 1.

That count needs a clear test on the row, so I add `IsOverAllocation`, true when `UsedQty` is greater than `AllocatedQty`. A row that has used exactly its allocation is not over it. I keep this apart from the machine quota described just below it in the class, which concerns a server's quota setting and not the allocation. As a public read-only property it would appear as an extra field wherever rows are serialised, just as a computed property like `AvailableValue` does, and I accept that because existing fields keep their names and values.

For the report itself I choose methods over properties. `GetResourceGroups` builds new lists each time, and as a property it would look like cheap stored state and would probably be written out by any serialiser that walks the model. Storing the groups on the model is the other option, but then they could drift from `ReportResources`, which has a public setter. Computing on request always reflects the rows as they stand.

Ordering comes from sorting by `Order` first and grouping afterwards. LINQ's `GroupBy` over objects yields groups in the order their keys first appear and keeps the element order inside each one, so a group sits where its earliest row would sit, and its rows stay in display order. If B in the example has `Order` 1 and A has 2, `Resources` holds B and then A whatever the order of the incoming list. The key is the row's own `ResourceGroupName`, so the report does not introduce a second idea of what a group is.

The totals are `long` on purpose. `Enumerable.Sum` over `int` throws an `OverflowException` when the total no longer fits, and a couple of rows with very large allocations would be enough to break the report. Casting each quantity before adding avoids that. `AvailableValue` on the group is then the summed allocation minus the summed use, the same rule a row follows, and it may be negative just as a row's may.

The last-used date is found by matching a row's `ResourceName` against the same property in the usage summary. Taking the maximum of a nullable date gives null when nothing matches, so a resource absent from the summary simply has no date and no invented default. If A was last used on 3 March and B does not appear, the group says 3 March; if neither appears, it says null. I deliberately do not add up `NoOfVisits` per group: two rows could share a resource name, and the same visits would then be counted twice, whereas a maximum is unaffected by repetition. It still has to be checked that the back end fills both names from the same source. Neither list is given an initial value in its declaration, so an unset one has to mean no groups or no date.

A test should pin down the A and B example, including the count of 1 beside a positive remainder, and the order of groups and rows when the input list is shuffled. It should also cover a row used exactly to its allocation, a group whose resources have no usage entry, two allocations whose sum exceeds `int.MaxValue`, and a model on which neither list has been set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BRARENEX.Web.Models.Resource;
 using BRARENEX.Web.Models.Shared;
 
@@ -47,6 +48,11 @@
         public int AvailableValue { get { return AllocatedQty - UsedQty; } }
 
         /// <summary>
+        /// Whether more is used than was allocated; using exactly the allocation is not over it.
+        /// </summary>
+        public bool IsOverAllocation { get { return UsedQty > AllocatedQty; } }
+
+        /// <summary>
         /// A machine's quota of its server's quota setting: the setting, the quota and its value, whether the
         /// setting has quotas and whether the value is past it.
         /// </summary>
@@ -67,6 +73,16 @@
         public List<CustomVisitModel> CustomVisitsDict { get; set; }
         public int RecodsCount { get; set; }
 
+        /// <summary>
+        /// When the resource was last used in the report's period (none when it was not used).
+        /// </summary>
+        public System.DateTime? GetLastUsedDate(string resourceName)
+        {
+            return CustomVisitsDict == null ? null : CustomVisitsDict
+                .Where(v => v.ResourceName == resourceName)
+                .Max(v => (System.DateTime?)v.LastUsedDate);
+        }
+
         public List<QuotaResourceModel> ReportResources { get; set; }
 
         /// <summary>
@@ -74,6 +90,31 @@
         /// differ in size.
         /// </summary>
         public ResourcesModel AllResources { get; set; }
+
+        /// <summary>
+        /// The report rows by the group they are listed under, with the totals of each group. Groups
+        /// and the rows within them follow the display order of the resources.
+        /// </summary>
+        public List<QuotaResourceGroupModel> GetResourceGroups()
+        {
+            if (ReportResources == null)
+                return new List<QuotaResourceGroupModel>();
+
+            return ReportResources
+                .OrderBy(r => r.Order)
+                .GroupBy(r => r.ResourceGroupName)
+                .Select(g => new QuotaResourceGroupModel
+                {
+                    GroupName = g.Key,
+                    Resources = g.ToList(),
+                    AllocatedQty = g.Sum(r => (long)r.AllocatedQty),
+                    SoldQty = g.Sum(r => (long)r.SoldQty),
+                    UsedQty = g.Sum(r => (long)r.UsedQty),
+                    OverAllocationCount = g.Count(r => r.IsOverAllocation),
+                    LastUsedDate = g.Max(r => GetLastUsedDate(r.ResourceName))
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -85,4 +126,23 @@
         public int NoOfVisits { get; set; }
         public System.DateTime LastUsedDate { get; set; }
     }
+
+    /// <summary>
+    /// The resources of a quota report listed under one group, with their quantities added up.
+    /// </summary>
+    public class QuotaResourceGroupModel
+    {
+        public string GroupName { get; set; }
+        public List<QuotaResourceModel> Resources { get; set; }
+        public long AllocatedQty { get; set; }
+        public long SoldQty { get; set; }
+        public long UsedQty { get; set; }
+        public int OverAllocationCount { get; set; }
+        public System.DateTime? LastUsedDate { get; set; }
+
+        /// <summary>
+        /// What is left of the group's allocation; single resources may still be over their own.
+        /// </summary>
+        public long AvailableValue { get { return AllocatedQty - UsedQty; } }
+    }
 }
